Our list pages can only show whatever the caller put in the list up front. The list has no way to ask for more rows when the user scrolls to the end. Long timelines and ticker lists therefore have to load everything at once, or stop at the first page.

The shared list wrapper should offer optional paging. When the end of the list (or a chosen number of rows before it) scrolls into view, the page is asked for more items. A spinner shows at the bottom while they load, and the requests stop once the page reports that nothing more is available.

The wrapper builds a ListView, gives it an ObservableCollectionFast as its source, and clears the selection before forwarding taps to the ItemSelected delegate. On rotation it forces a rebind through Reset. Nothing in it reacts to scrolling. The footer is a BoxView with a HeightRequest of 0, so it is a placeholder that never shows anything. A page that wants to append rows as the user reaches the bottom has to attach to the ListView's events itself, track the position, and manage its own busy state. The pages that build on this wrapper (the ticker lists, the timeline, the trend and search pages) would each have to repeat that work.

I want to add paging to the wrapper itself, in the same shape as ItemSelected. There will be a public delegate, LoadMore, of type Func<Task<bool>>. The wrapper awaits it when the end of the list comes into view. Its result says whether more items may follow. Using a public delegate field matches how callers already assign ItemSelected, for example with a lambda or a method group. It also keeps the feature fully opt-in: when LoadMore is null the new code returns at once, and every existing page behaves as it does today.

The trigger is the ListView's ItemAppearing event, which reports the item that scrolled into view. I compare that item's index with the end of the collection. Loading starts when the index is at least Items.Count - 1 - LoadMoreThreshold. The threshold defaults to 0 and is clamped to no less than 0. Take a list of 20 items with threshold 0. Item 19 appearing gives 19 >= 19, so LoadMore is called. Item 15 appearing gives 15 < 19, so nothing happens. With LoadMoreThreshold set to 5, the bound becomes 14, so item 15 appearing already starts the load and the next page can arrive before the user hits the bottom. Today, none of these cases does anything.

I considered watching the scroll offset instead. The Xamarin.Forms ListView of this era gives no reliable offset across platforms, and ExtendedListView is a custom control whose platform behaviour I would rather not depend on. ItemAppearing is part of the plain ListView, so it works whether the constructor created an ExtendedListView or received a newListView from the caller.

Three guards control when LoadMore runs. The first is isLoadingMore. ItemAppearing fires for every row that becomes visible, so while one page is loading, the rows near the end keep appearing; without the flag the delegate would be called again and again. The second is HasMoreItems, a public settable property that starts as true in the constructor. The result of each LoadMore call is stored in it, so once the page returns false the wrapper stops asking. The third is the item check itself. The appearing object must be an I and must be found in Items. Otherwise the handler returns early and the event is ignored.

The last check matters for the Windows branch of Reset. That branch briefly swaps in an empty ObservableCollectionFast and then puts the old source back. During the swap, Items points at the temporary collection, so any row that appears then gives an index of -1 and does not trigger a load. I expect ObservableCollectionFast to inherit IndexOf from ObservableCollection, given that it already offers Insert, Count and an indexer, but that still has to be confirmed when it compiles.

HasMoreItems is settable on purpose. A page that refreshes and replaces its items needs to turn paging back on, so it sets the property to true. I deliberately leave it alone in Reset. Reset is also what the Rotated callback runs, and rotating the device must not restart paging on a list that has already reached its end. I state this in Reset's summary so nobody later assumes Reset clears the paging state.

For feedback, the footer becomes an ActivityIndicator. While idle it keeps the old zero height, and it is also hidden and not running, so an idle list lays out as it does now. While loading, it runs, becomes visible and gets a HeightRequest of 40. Reusing the footer slot adds no row to the collection. A fake "loading" item would have to satisfy the I constraint and be rendered by cell type C, which would leak into every cell type. TrendPage replaces the ItemTemplate with a selector, and a fake item would not fit there either. The Header stays as it is.

State is reset in a finally block, so an exception from LoadMore cannot leave the spinner running or isLoadingMore stuck at true. Without that, paging would be locked for the rest of the page's life. I do not swallow the exception. Like the ItemSelected handler, the ItemAppearing lambda is an async event handler that awaits a Task, so errors reach the caller the same way selection errors do today. Catching them here would hide failures that a page probably wants to see. If LoadMore throws, HasMoreItems keeps its previous value, so a later scroll can try again.

Short lists need a specific look. If the first page does not fill the screen, its last row appears as soon as it is bound, so LoadMore runs right away. That is the behaviour I want, because the list keeps filling until it covers the screen or the page says it is done. It cannot loop forever. If LoadMore returns true but adds nothing, no new row appears, so ItemAppearing does not fire again and loading pauses until the user scrolls. An empty list never raises ItemAppearing, so the first page is still the caller's job, as it is today. KeepScrollPosition and ScrollToTop are unaffected, because appending at the end moves neither the top item nor the user's position.

The class summary has to mention the new responsibility. The constructor changes in two places: the footer creation, together with the initial HasMoreItems, and the ItemAppearing subscription next to the selection handler. The fields and properties go beside ItemSelected. The handler and the indicator helper go beside Rotated. I also expose IsLoadingMore as a read-only property, so a page can, for example, skip a pull-to-refresh while a page load is still running. It needs no changes of its own elsewhere. The existing code paths remain unchanged: the ItemSelected handler, KeepScrollPosition, Reset's body and ScrollToTop keep exactly the lines they have now.

A test should pin down the following. With 20 items and threshold 0, only the appearance of item 19 calls the delegate. With threshold 5, item 15 appearing also calls it. A second appearance during a pending load does not call it again. After LoadMore returns false, further appearances are ignored until HasMoreItems is set to true. Reset leaves HasMoreItems as it is. A LoadMore that throws leaves IsLoadingMore false and the footer height back at 0. A layout with no LoadMore assigned never touches the footer.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Wires a ListView to an ObservableCollectionFast of items and a cell type C, and handles
-	/// selection and rotation.
+	/// selection, rotation and loading further items when the end of the list comes into view.
 	/// </summary>
 	class ListViewLayout<I, C>
 		where I : IGenericListViewItem<I>
@@ -38,7 +38,12 @@
 			ListView.IsPullToRefreshEnabled = true;
 
             ListView.Header = new BoxView { HeightRequest = 0 };
-            ListView.Footer = new BoxView { HeightRequest = 0 };
+            // The footer holds the spinner shown while further items are loaded; it takes no
+            // space while idle.
+            loadingIndicator = new ActivityIndicator { HeightRequest = 0, IsVisible = false, IsRunning = false };
+            ListView.Footer = loadingIndicator;
+
+            HasMoreItems = true;
 
 			// Selection is cleared straight away so the row does not stay highlighted and the same
 			// item can be tapped again. Clearing raises this event with null, which the null check
@@ -58,6 +63,12 @@
 				}
 			};
 
+			// Asks the page for further items once the end of the list scrolls into view.
+			ListView.ItemAppearing += async (sender, e) =>
+			{
+				await OnItemAppearing(e.Item);
+			};
+
 			// When a layout is given, the list is sized to fill it.
 			if (Absolute != null) {
 				AbsoluteLayout.SetLayoutFlags(ListView, AbsoluteLayoutFlags.SizeProportional);
@@ -67,6 +78,31 @@
 		}
 
         public Func<I, Task> ItemSelected;
+
+		/// <summary>
+		/// Called when the end of the list comes into view, to append further items. Returns
+		/// false once there is nothing more to load, which stops further calls until
+		/// HasMoreItems is set again.
+		/// </summary>
+		public Func<Task<bool>> LoadMore;
+
+		/// <summary>
+		/// Whether LoadMore may still be called. Set it back to true after the items are
+		/// replaced, for example after a refresh.
+		/// </summary>
+		public bool HasMoreItems { get; set; }
+
+		/// <summary>
+		/// How many items before the last one may come into view before LoadMore is called.
+		/// </summary>
+		public int LoadMoreThreshold { get; set; }
+
+		public bool IsLoadingMore { get { return isLoadingMore; } }
+
+		const double LoadingIndicatorHeight = 40;
+
+		bool isLoadingMore;
+		ActivityIndicator loadingIndicator;
 
 		public ObservableCollectionFast<I> Items { get { return ListView.ItemsSource as ObservableCollectionFast<I>; } }
 
@@ -83,6 +119,7 @@
 
 		/// <summary>
 		/// Bumps the reset counter on an extended list and forces a full rebind of the rows.
+		/// The paging state (HasMoreItems) is left as it is.
 		/// </summary>
 		public void Reset()
 		{
@@ -107,6 +144,39 @@
 			}
 		}
 
+		async Task OnItemAppearing(object item)
+		{
+			if (LoadMore == null || !HasMoreItems || isLoadingMore) {
+				return;
+			}
+
+			var items = Items;
+			if (items == null || !(item is I)) {
+				return;
+			}
+
+			int index = items.IndexOf((I)item);
+			if (index < 0 || index < items.Count - 1 - Math.Max(0, LoadMoreThreshold)) {
+				return;
+			}
+
+			isLoadingMore = true;
+			ShowLoadingIndicator(true);
+			try {
+				HasMoreItems = await LoadMore();
+			} finally {
+				isLoadingMore = false;
+				ShowLoadingIndicator(false);
+			}
+		}
+
+		void ShowLoadingIndicator(bool show)
+		{
+			loadingIndicator.IsRunning = show;
+			loadingIndicator.IsVisible = show;
+			loadingIndicator.HeightRequest = show ? LoadingIndicatorHeight : 0;
+		}
+
 		void Rotated(double width, double height)
 		{
 			// apparently needed for correct layout of messages in both portrait and landscape dimensions
